The two multi-axis examples only handle a fixed pair of axes. The scan example can find up to three MD3 units, but per-axis step counts, the printout after the broadcast and the wait-for-idle loop only use the first two, so a third axis is never waited on. The shared-port example counts any answering address, including 0, and then assumes the responders are md3[1] and md3[2]. Both examples should move and wait on every axis that actually responded, however many there are. The stop and timing behaviour and the console messages should stay as they are.

Today RunMasterExample scans addresses 1 to 3 with LimitDeviceCount set to 3, so master.Devices can hold three MD3 objects. Everything after the scan printout is written against indices 0 and 1, though. Devices[0] gets 1000 steps. Devices[1] gets 2000 if DeviceCount > 1. The printout after the broadcast write of 2500 covers the same two. The completion test is Devices[0].IsIdle && (DeviceCount > 1 ? Devices[1].IsIdle : true). With three units the third one does start moving, because Move is written to the master at address 0. But its status is never read, so "Move completed" can be printed while it is still running, and the Stop on timeout only happens if one of the first two is still busy.

RunSharedPortExample has the same fixed shape, with an extra twist. pingCount is incremented for any object whose Ping() succeeds, including md3[0] at address 0. The move code then assumes the responders are md3[1] and md3[2]. When only one device answered and it is address 2, Array.Reverse swaps the two array slots so that md3[1] refers to it. If address 0 ever did answer, pingCount would be off by one. For example, with address 0 and address 2 answering, pingCount is 2, so no swap happens. md3[1] is address 1, which does not respond, and it is given -2500 steps and polled for IsIdle for the full six seconds. The wait then ends in a Stop, even though the real axis finished long before.

The root cause is the same in both places. The set of axes is encoded as hard-coded indices plus a count, when it should be a collection built from what actually answered. So I want each example to build a List<MD3> of axes. In the master example that is every entry of master.Devices. In the shared-port example it is every object whose Ping() succeeds and whose Address is not 0. Everything downstream then works over that list. System.Collections.Generic is already imported and List<string> is already used for the COM port list, so no new import is needed.

The wait loop is nearly identical in the two examples. Each issues Move through the address-0 object, reads MovementStatus on the axes, polls until all are idle or six seconds pass, and then prints either the completion time or stops and prints the stop time. I am folding that into one private static helper, MoveAndWait(MD3 mover, List<MD3> axes, int timeoutSeconds), placed after RunSharedPortExample. Passing the mover separately keeps the existing protocol. Move and Stop go to master or md3[0] at address 0, exactly as now. Only the status reads go to the individual axes.

Inside the helper the poll is a do/while. Each pass sets done to true and then, for every axis, calls ReadRegister(MD3.Register.MovementStatus) and ANDs in IsIdle. I call ReadRegister before the &= on purpose: every axis is read on every pass, so a busy first axis does not leave the others' status stale. This matches the current code, which reads both registers before testing. The do/while also replaces the separate "read once before the loop" block. The first pass happens unconditionally, which is what both examples did with their pre-loop reads. The master example already accepted an immediately-idle result from that first read. The shared example ignored its first read and always polled once more inside the loop. The new form follows the master example, and that only matters if a move is already finished before a single status read returns.

The start time is now taken right after Move is written, before the first status read, rather than after it. The reported time therefore includes that first read. I think that is the more honest measure of how long the move took, and it does not change any message text.

The elapsed-time output currently uses elapsedTime.Seconds, and a comment explains that this is the seconds part only, safe because of the six-second limit. Now that the limit is a parameter, I print (int)elapsedTime.TotalSeconds instead, with the same Milliseconds:D3 part. For anything under a minute this gives the same string as today. For example, 2 s 345 ms still prints "2.345 seconds". A longer limit would no longer wrap, and I am rewriting that comment to say so.

In the master example, the per-axis assignment becomes a loop that gives axis i a count of 1000 * (i + 1). That keeps 1000 and 2000 for the first two, which are the existing values, and gives a third axis 3000. The "Set StepsToMove on Devices[{i}]" line keeps its exact text, just with the index filled in. The printout after the broadcast becomes the same kind of loop. The "if (master.DeviceCount > 0)" guard stays, since the list is built from the same Devices collection. The existing comment about Move being set on the master, so that every axis starts together, remains true, and the call to MoveAndWait(master, axes, 6) sits right under it.

In the shared-port example, pingCount goes away. The comment above it is false in spirit, and the swap via Array.Reverse is no longer needed because the list already holds exactly the responders in address order. A successful ping still reads all registers and prints them as before. It then adds the device to axes only when its Address is not 0. The existing else branch, which reports address 0 as ready and others as not responding, is untouched.

The move block is guarded by axes.Count > 0. It prints "Pinging addresses found {axes.Count} device(s)." and sets -2500 on every axis in the list. It prints the Issuing Move line using axes[0].StepsToMove and calls MoveAndWait(md3[0], axes, 6). For the normal case, where addresses 1 and 2 answer and 0 does not, the output is identical to today's. If only address 2 answers, the count is 1, -2500 goes to md3[2] directly, and the wait polls only that object, which is what the swap used to achieve.

Some edge cases. With an empty list neither example calls the helper, as today. If address 0 answers alone, the old code would set steps on md3[1] even though it did not respond. Now nothing moves, because there is no real axis. The helper must not divide or index into the list, so an empty list, though never passed, would just set done to true and report completion right away.

The Stop path keeps its message text. The comment in the helper uses the shared example's wording about exiting prematurely, since that describes the condition accurately. The master example's "When finished, stop the unit" comment was misleading in that branch anyway.

A test of this, run against a bench or a stubbed port, should pin down a few things. With three scanned units the loop must not report completion until Devices[2] is also idle. A timeout must cause exactly one Stop through the address-0 object. A single responder at address 2 must be the one given the step count. Address 0 answering must not add an axis. The printed lines for the two-axis case must stay character for character the same.

@@ -147,6 +147,8 @@
             // Print the results.
             Console.WriteLine($"ScanDevices found {master.DeviceCount} MD3(s).");
             const int allRegisterCount = 32;
+            // Every scanned device is kept as an axis so the move below covers all of them.
+            List<MD3> axes = new List<MD3>();
             foreach (MD3 device in master.Devices)
             {
                 // Read all registers with two consequtive commands.
@@ -162,17 +164,18 @@
                 Console.WriteLine($"              StepsToMove: {device.StepsToMove}.");
                 Console.WriteLine($" AccelerationDeceleration: {device.AccelerationDeceleration}.");
                 Console.WriteLine($"                    Speed: {device.Speed}.");
+
+                axes.Add(device);
             }
 
             // Setting the steps on the device object requires the address of the device be set.
             if (master.DeviceCount > 0)
             {
-                ((MD3)master.Devices[0]).StepsToMove = 1000;
-                Console.WriteLine($"Set StepsToMove on Devices[0]: {((MD3)master.Devices[0]).StepsToMove}");
-                if (master.DeviceCount > 1)
-                {
-                    ((MD3)master.Devices[1]).StepsToMove = 2000;
-                    Console.WriteLine($"Set StepsToMove on Devices[1]: {((MD3)master.Devices[1]).StepsToMove}");
+                // Each axis gets 1000 steps more than the axis before it.
+                for (int i = 0; i < axes.Count; i++)
+                {
+                    axes[i].StepsToMove = 1000 * (i + 1);
+                    Console.WriteLine($"Set StepsToMove on Devices[{i}]: {axes[i].StepsToMove}");
                 }
 
                 // Setting the steps with the master uses its address.
@@ -180,52 +183,16 @@
                 // This write uses the master's address 0, so the printout that follows shows
                 // whether the per-device values changed after the broadcast.
                 master.StepsToMove = 2500;
-                Console.WriteLine($"Set StepsToMove on Devices[0]: {((MD3)master.Devices[0]).StepsToMove}");
-                if (master.DeviceCount > 1)
-                {
-                    Console.WriteLine($"Set StepsToMove on Devices[1]: {((MD3)master.Devices[1]).StepsToMove}");
+                for (int i = 0; i < axes.Count; i++)
+                {
+                    Console.WriteLine($"Set StepsToMove on Devices[{i}]: {axes[i].StepsToMove}");
                 }
 
                 // Move the steps that were set and wait for move to finish.
                 Console.WriteLine($"Issuing Move of {master.StepsToMove} steps on all axes.");
                 // Move is set on the master, address 0, so every axis starts together with the
                 // step counts set above.
-                master.Move = true;
-                ((MD3)master.Devices[0]).ReadRegister(MD3.Register.MovementStatus); // Make status quick.
-                if (master.DeviceCount > 1)
-                {
-                    ((MD3)master.Devices[1]).ReadRegister(MD3.Register.MovementStatus); // Make status quick.
-                }
-                // Both axes must be idle to count as done; with one device the second test is
-                // treated as met, so a single axis never blocks completion.
-                bool done = (((MD3)master.Devices[0]).IsIdle && (master.DeviceCount > 1 ? ((MD3)master.Devices[1]).IsIdle : true));
-                var timeStart = DateTime.Now;
-                DateTime timeLimit = timeStart.AddSeconds(6);
-                // The loop polls with no sleep, so the serial traffic sets its pace. It ends when
-                // both axes are idle or six seconds have passed, whichever comes first.
-                while (timeLimit > DateTime.Now && !done)
-                {
-                    ((MD3)master.Devices[0]).ReadRegister(MD3.Register.MovementStatus); // Make status quick.
-                    if (master.DeviceCount > 1)
-                    {
-                        ((MD3)master.Devices[1]).ReadRegister(MD3.Register.MovementStatus); // Make status quick.
-                    }
-                    done = (((MD3)master.Devices[0]).IsIdle && (master.DeviceCount > 1 ? ((MD3)master.Devices[1]).IsIdle : true));
-                }
-                var elapsedTime = DateTime.Now - timeStart;
-                if (done)
-                {
-                    // Seconds is the seconds part of the span, not its total, so a time of one
-                    // minute or more would print wrongly; the six second limit keeps the value
-                    // below that.
-                    Console.WriteLine($"Move completed in {elapsedTime.Seconds}.{elapsedTime.Milliseconds:D3} seconds.");
-                }
-                else
-                {
-                    // When finished, stop the unit.
-                    master.Stop = true;
-                    Console.WriteLine($"Stopping all axes after {elapsedTime.Seconds}.{elapsedTime.Milliseconds:D3} seconds.");
-                }
+                MoveAndWait(master, axes, 6);
             }
 
             Console.WriteLine("Closing MD3(s).");
@@ -251,9 +218,9 @@
             // Ping all 3 addresses to see which devices are setup.
             // If more than one device is setup with the same address, it may be very confused.
             const int allRegisterCount = 32;
-            // pingCount includes any address that answers. The move code below assumes the
-            // responders are md3[1] and then md3[2].
-            int pingCount = 0;
+            // Every address other than 0 that answers is kept in axes, in address order, and
+            // all of them are moved below.
+            List<MD3> axes = new List<MD3>();
             foreach (MD3 device in md3)
             {
                 // Address 0 is not expected to answer a ping, so a failed ping there is reported
@@ -272,7 +239,11 @@
                     Console.WriteLine($" AccelerationDeceleration: {device.AccelerationDeceleration}.");
                     Console.WriteLine($"                    Speed: {device.Speed}.");
 
-                    ++pingCount;
+                    // Address 0 reaches every unit, so it is never moved as an axis of its own.
+                    if (device.Address != 0)
+                    {
+                        axes.Add(device);
+                    }
                 }
                 else
                 {
@@ -288,57 +259,20 @@
                 }
             }
 
-            // When only address 2 answered, it takes md3[1]'s place, so the move below goes to it.
-            if (pingCount == 1 && md3[2].IsCommunicating)
-            {
-                Array.Reverse(md3, 1, 2);
-            }
-
             // Move some steps.
-            if (pingCount > 0)
-            {
-                Console.WriteLine($"Pinging addresses found {pingCount} device(s).");
-                // The step counts go to addresses 1 and 2 only. The move is then issued through
-                // md3[0] at address 0.
-                md3[1].StepsToMove = -2500;
-                if (pingCount > 1)
-                {
-                    md3[2].StepsToMove = -2500;
+            if (axes.Count > 0)
+            {
+                Console.WriteLine($"Pinging addresses found {axes.Count} device(s).");
+                // The step counts go to the responding addresses only. The move is then issued
+                // through md3[0] at address 0.
+                foreach (MD3 axis in axes)
+                {
+                    axis.StepsToMove = -2500;
                 }
 
                 // Move the steps that were set and wait for move to finish.
-                Console.WriteLine($"Issuing Move of {md3[1].StepsToMove} steps on all axes.");
-                md3[0].Move = true;
-                md3[1].ReadRegister(MD3.Register.MovementStatus); // Make the motor status quick.
-                if (pingCount > 1)
-                {
-                    md3[2].ReadRegister(MD3.Register.MovementStatus); // Make the motor status quick.
-                }
-                bool done = false;
-                DateTime timeStart = DateTime.Now;
-                DateTime timeLimit = timeStart.AddSeconds(6);
-                while (timeLimit > DateTime.Now && !done)
-                {
-                    md3[1].ReadRegister(MD3.Register.MovementStatus); // Make the motor status quick.
-                    if (pingCount > 1)
-                    {
-                        md3[2].ReadRegister(MD3.Register.MovementStatus); // Make the motor status quick.
-                    }
-                    // When only one device answered, md3[2] is not checked and its result counts
-                    // as idle.
-                    done = (md3[1].IsIdle && (pingCount > 1 ? md3[2].IsIdle : true));
-                }
-                var elapsedTime = DateTime.Now.Subtract(timeStart);
-                if (done)
-                {
-                    Console.WriteLine($"Move completed in {elapsedTime.Seconds}.{elapsedTime.Milliseconds:D3} seconds.");
-                }
-                else
-                {
-                    // If we exited prematurely, stop the unit.
-                    md3[0].Stop = true;
-                    Console.WriteLine($"Stopping all axes after {elapsedTime.Seconds}.{elapsedTime.Milliseconds:D3} seconds.");
-                }
+                Console.WriteLine($"Issuing Move of {axes[0].StepsToMove} steps on all axes.");
+                MoveAndWait(md3[0], axes, 6);
             }
 
             // The last MD3 object to get closed will close the port.
@@ -348,5 +282,47 @@
             // objects, as the note above says.
             md3[0].Close();
         }
+
+        /// <summary>
+        /// Issue a move through <paramref name="mover"/> and wait until every axis is idle.
+        /// Axes still moving when the time limit passes are stopped through <paramref name="mover"/>.
+        /// </summary>
+        /// <param name="mover"><see cref="MD3"/> that issues Move and Stop, normally address 0.</param>
+        /// <param name="axes"><see cref="MD3"/> axes whose movement status is polled.</param>
+        /// <param name="timeoutSeconds">Seconds to wait before stopping all axes.</param>
+        private static void MoveAndWait(MD3 mover, List<MD3> axes, int timeoutSeconds)
+        {
+            mover.Move = true;
+            DateTime timeStart = DateTime.Now;
+            DateTime timeLimit = timeStart.AddSeconds(timeoutSeconds);
+            bool done;
+            // The loop polls with no sleep, so the serial traffic sets its pace. Every axis is
+            // read on each pass, and the loop ends when all of them are idle or the time limit
+            // has passed, whichever comes first.
+            do
+            {
+                done = true;
+                foreach (MD3 axis in axes)
+                {
+                    axis.ReadRegister(MD3.Register.MovementStatus); // Make status quick.
+                    done &= axis.IsIdle;
+                }
+            }
+            while (timeLimit > DateTime.Now && !done);
+
+            // TotalSeconds is truncated to whole seconds, so a time of one minute or more still
+            // prints correctly.
+            var elapsedTime = DateTime.Now - timeStart;
+            if (done)
+            {
+                Console.WriteLine($"Move completed in {(int)elapsedTime.TotalSeconds}.{elapsedTime.Milliseconds:D3} seconds.");
+            }
+            else
+            {
+                // If we exited prematurely, stop the unit.
+                mover.Stop = true;
+                Console.WriteLine($"Stopping all axes after {(int)elapsedTime.TotalSeconds}.{elapsedTime.Milliseconds:D3} seconds.");
+            }
+        }
     }
 }
